When an edit request is refused because the database version is out of date, the project version does not match, or the database is unavailable, the failure message gives only the category. It never says which versions were compared or what status was found, so whoever reads it must look the values up separately, by which time they may have changed. These three failures should also state the values behind the decision, including the case where a database has no stored version. The existing sentences should remain as the opening of each message, and which requests pass and the order of checks must not change.

The validator decides its last three checks through boolean helpers. DatabaseVersionIsOutOfDate asks the repository for the stored version and reduces it to true or false, DatabaseIsUnavailable does the same with the status, and ProjectVersionIsNotLatest compares two numbers. Validate then picks a fixed sentence. By the time that sentence is built, the stored version and the status are already gone, so the message can only say that something is out of date or unavailable.

That matters because the cases behind one sentence call for different responses. With a latest version of 5, a database stored at 4 and a database with no stored version id both produce the same "version is out of date" text, although the first is merely one version behind and the second has probably never been given a version at all. In the same way, every status other than Available yields the same "is unavailable" text, and a request with project version 4 reads exactly like one with project version 6.

The smallest idea would be to keep the boolean helpers and call GetVersionID and GetStatus again while composing the message. I don't want that. A second read costs another repository call and, worse, could return something different from the value that was judged. A database could become available between the two reads, and the message would then claim it is unavailable with status Available. The value that decides and the value that is reported should come from one read.

So each of the three helpers becomes a check that returns a Result, holding the value it looked at and composing its own failure. CheckDatabaseVersion, CheckProjectVersion and CheckDatabaseStatus replace the predicates, which are private, so nothing outside the class can depend on their names. Validate returns the first failing result and ends with the status check, whose result is also the overall result. I keep plain IsFailure tests rather than combining the three results, because building them all up front would run the status query even when a version check has already failed, and the present code does not do that.

For the database version I keep the existing Map and GetValueOrDefault chain and only change what it carries. Map now turns a present version into either a failure or a success, and the default, which used to be true, becomes a failure saying there is no stored version. The comparison stays a strict less-than, so a version equal to or above the latest still passes, as the summary above the method already says.

Take a latest version of 5 and a database at version 4. Today the result is a failure ending "version is out of date." Afterwards the same sentence is followed by "It is at version 4; the latest is 5." If nothing is stored, the ending is "It has no stored version; the latest is 5." With the database at 5 and the request carrying project version 6, today's text stops at "does not match the latest." and the new text goes on with "The request has version 6; the latest is 5.", which makes it plain that the request is ahead rather than behind.

The status message interpolates the status value directly. DatabaseStatus is probably an enum, in which case its member name appears; if it turns out to be a class, its string form has to be checked for readability. The database id is interpolated just as it is now, so the opening sentence reads the same as before.

The visible difference for callers is the longer text in these three failures. EditDatabaseService passes the validator's result on from Validate, so the extra sentence should travel with it, and Validate itself keeps its signature. Because the old sentence stays at the front word for word, anything that looks for it as a prefix or substring continues to work. A comparison against the full text would not, and existing tests that assert complete messages probably need updating. The header comment should also mention that these failures now carry their values.

Tests should pin each of the three messages with concrete numbers, plus the missing-version wording on its own, since that is the branch most easily lost in the default. They should also confirm that a stored version above the latest still passes the version check, and that the status is not requested when either version check fails. One more case worth having is a request that fails both version checks: the database version failure must still be the one returned, because it comes first in the documented order.

@@ -1,6 +1,7 @@
 /*
  * Checks an edit request before it runs and returns the first failure in a fixed order: commands
  * present, database exists, database version current, project version latest, database available.
+ * A failed version or status check also states the values it was decided on.
  */
 using System.Linq;
 using CSharpFunctionalExtensions;
@@ -34,15 +35,13 @@
 
         // For a latest version of 5, a database stored at version 4 fails here, and a request
         // carrying project version 4 fails at the next check.
-        if (DatabaseVersionIsOutOfDate(request.DatabaseId, latestProjectVersion))
-            return Result.Failure(
-                $"Cannot edit the database because database {request.DatabaseId}'s version is out of date.");
-        if (ProjectVersionIsNotLatest(request.ProjectVersion, latestProjectVersion))
-            return Result.Failure("Cannot edit the database because the project version does not match the latest.");
-        if (DatabaseIsUnavailable(request.DatabaseId))
-            return Result.Failure(
-                $"Cannot edit the database because database {request.DatabaseId} is unavailable.");
-        return Result.Success();
+        var databaseVersionCheck = CheckDatabaseVersion(request.DatabaseId, latestProjectVersion);
+        if (databaseVersionCheck.IsFailure)
+            return databaseVersionCheck;
+        var projectVersionCheck = CheckProjectVersion(request.ProjectVersion, latestProjectVersion);
+        if (projectVersionCheck.IsFailure)
+            return projectVersionCheck;
+        return CheckDatabaseStatus(request.DatabaseId);
     }
 
     private static bool NoCommandsProvided(EditDatabaseRequest request)
@@ -55,28 +54,43 @@
         return !DatabaseRepository.DoesDatabaseExistByID(databaseId.Value);
     }
 
-    private bool ProjectVersionIsNotLatest(VersionNumber projectVersion, int latestProjectVersion)
+    private static Result CheckProjectVersion(VersionNumber projectVersion, int latestProjectVersion)
     {
-        return projectVersion.Value != latestProjectVersion;
+        if (projectVersion.Value != latestProjectVersion)
+            return Result.Failure(
+                "Cannot edit the database because the project version does not match the latest. " +
+                $"The request has version {projectVersion.Value}; the latest is {latestProjectVersion}.");
+        return Result.Success();
     }
 
     /// <summary>
-    /// Any status other than Available blocks the edit.
+    /// Any status other than Available blocks the edit. The status is read once, so the one reported
+    /// is the one that was judged.
     /// </summary>
-    private bool DatabaseIsUnavailable(DatabaseId databaseId)
+    private Result CheckDatabaseStatus(DatabaseId databaseId)
     {
-        return DatabaseRepository.GetStatus(databaseId.Value) != DatabaseStatus.Available;
+        var status = DatabaseRepository.GetStatus(databaseId.Value);
+        if (status != DatabaseStatus.Available)
+            return Result.Failure(
+                $"Cannot edit the database because database {databaseId} is unavailable. " +
+                $"Its status is {status}.");
+        return Result.Success();
     }
 
     /// <summary>
     /// A database with no stored version id counts as out of date; a version equal to or above the
     /// latest passes.
     /// </summary>
-    private bool DatabaseVersionIsOutOfDate(DatabaseId databaseId, int latestProjectVersion)
+    private Result CheckDatabaseVersion(DatabaseId databaseId, int latestProjectVersion)
     {
+        var outOfDate = $"Cannot edit the database because database {databaseId}'s version is out of date.";
+
         return DatabaseRepository
             .GetVersionID(databaseId.Value)
-            .Map(version => version < latestProjectVersion)
-            .GetValueOrDefault(true);
+            .Map(version => version < latestProjectVersion
+                ? Result.Failure($"{outOfDate} It is at version {version}; the latest is {latestProjectVersion}.")
+                : Result.Success())
+            .GetValueOrDefault(Result.Failure(
+                $"{outOfDate} It has no stored version; the latest is {latestProjectVersion}."));
     }
 }
